When printing creditors by number, the range field is stricter and less predictable than it should be. A range without a start, such as "-B2", is not treated as "everything up to B2". Spaces around commas or dashes are taken as part of the number. An input without any number still runs the query, with no number condition in it, so the user may get a print they did not ask for. Please support open-start ranges, ignore surrounding spaces, and skip entries without any number. If no number remains, show the existing "nothing printable" message and print nothing. Other inputs should select what they select today.

The range option in FillToPrint takes the text of txtNummers, splits it on commas, splits each entry on a dash and turns the pieces into clauses on ClauseEntity.Code. Those clauses sit in an Or group that goes into cl, and cl goes into the query next to the conditions on ParentID and creditor type. The structure is sound. The trouble is in how the typed text is read, and in what happens when nothing useful was typed.

The first gap is the open start. An open end is clearly supported: for "A1-" the second part is empty and the upper bound becomes B36.MaxValue. The mirror case has no branch of its own. For "-B2" the split gives an empty first part, and that empty string goes straight into new B36. What the constructor makes of it I would have to check. It may yield zero or it may throw, but neither is a deliberate answer to "everything up to B2".

The second gap is whitespace. The only test on an entry is s.Length > 0, so for "A1, B2" the second entry is " B2" with its leading space, and that is what B36 receives. An entry consisting of one space also passes the test and is parsed as a number. Whether B36 tolerates spaces is again something the form should not depend on, because typing a space after a comma is the most natural thing a user does in this field.

The third gap is the one with the most visible consequence. If the field is empty, or holds only a comma, every entry has length zero and the loop adds nothing. The Or group is still added to cl, so the query carries an empty group and only the ParentID and type conditions really restrict it. An empty group probably means no restriction, in which case someone who picked the range option and typed nothing gets every creditor of that kind on paper.

Patching these inside the present block is possible, but it is already nested deeply: a loop, a length test, a branch on the number of parts, a null test on both bounds and then the choice between Equals and a pair. Adding a third range shape and a "did we find anything" flag there makes it harder to follow. I prefer to move the reading of the text into its own method, BuildCodeRanges, which takes a string and returns the Or group, or null when the text holds no number.

Inside that method each entry becomes two trimmed strings, first and last. For an entry without a dash, last is simply equal to first, so a single number is a range that starts and ends at itself. If both are empty, the entry contributes nothing and is skipped. This covers the empty entry from a trailing comma, which is skipped today as well, and also the entry of only spaces and the lone dash, which today are handed to B36.

A lone dash deserves a word, because one could argue that it is open on both sides and means everything. I do not want that reading. The field exists to limit the print to certain numbers, and a stray dash that selects the whole list is the same surprise as the empty field. Treating it as an entry without a number keeps the rule short: no digits or letters around the dash, no condition.

For an open start I add only the upper condition, Code at most the given value, directly to the Or group. The alternative is to invent a lowest B36 value and build the usual pair. The present lines show a MaxValue but no counterpart, and I do not want to assume one exists or that zero is the lowest code. Leaving out the lower bound says exactly what the user means, and the ParentID and type conditions still apply on top of it.

The open end keeps its present form: the upper bound stays B36.MaxValue and the pair is still built. I could drop the upper condition there for symmetry, but that changes a query that works now without any gain. The comparison of the two values also stays, so "A1-A1" remains a single Equals condition, as does a plain "A1".

Take a few inputs. "A1-B2" gives Code at least A1 and at most B2 both now and afterwards. "A1, B2" now passes "A1" and " B2" to B36; afterwards it passes "A1" and "B2" and yields two Equals conditions. "-B2" now builds a lower bound from an empty string; afterwards it yields one condition, Code at most B2. A single comma now yields an empty group and a query; afterwards BuildCodeRanges returns null and no query is run.

When the result is null, FillToPrint has to stop before the query. Returning false with the message that the empty query result already shows seems right, because for the user both cases are the same: the input led to nothing printable. Reopening the dialog for another try is friendlier in theory, but it introduces a flow this method does not have. Since the text is needed in two places, it moves to ShowNothingToPrint, with the wording, caption, button and icon unchanged.

While touching that path I also let it dispose the dialog. In the present branch for a null or empty result, the message is shown and the method returns false with no Dispose in between. The new early return would repeat that omission if I copied it, so both exits release the dialog after showing the message. The user sees no difference, and ToPrint is not assigned before either of these returns.

Some things I leave alone on purpose. Anything after a second dash is still ignored, so "A1-B2-C3" is read as A1 to B2. A reversed range such as "B2-A1" still builds a pair that no code can satisfy, so on its own it ends in the same message. Swapping the bounds would require ordering the B36 values in the form, and I would first want to check what type Value has. Neither is part of what is asked here, and both are easier to add later now that the parsing stands apart.

Tests should pin down the conditions produced for "A1", "A1-B2", "A1-" and a mix such as "A1,B2-C3", since those must stay as they are. Next to them belong "A1 , B2", "A1 - B2" and "-B2", and the inputs without a number: an empty text, ",", " " and "-", each of which must show the message, return false and run no query. A mixed case such as "-, A1" should select only A1. The form is created and initialised by its opener exactly as before, because neither the constructor nor Init is involved.

@@ -3,7 +3,8 @@
  * administration and overrides frmDebCredBase members for grid definition, column layout, printing
  * and advanced search. The only state kept here is seek, which carries the last advanced-search
  * condition from one search to the next. Printing turns the print dialog's choices into a Query
- * and stores the expanded result in ToPrint. Changing columns rebuilds the grid through
+ * and stores the expanded result in ToPrint; typed numbers and ranges are read by
+ * BuildCodeRanges. Changing columns rebuilds the grid through
  * Init(false), so event handlers are not attached twice.
  */
 using System;
@@ -139,7 +140,7 @@
 
 
         /// <summary>Maakt het dialoog voor het afdrukken en stelt het afdruk-object in.</summary>
-        /// <returns>of het afdruken is gedaan</returns>
+        /// <returns>true als er iets af te drukken is; false bij annuleren of zonder bruikbare selectie</returns>
         protected override bool FillToPrint()
             {
             dlgPrintSelection dialog = new dlgPrintSelection();
@@ -173,58 +174,20 @@
                 Query q = new Query();
                 ClauseCollection cl = new ClauseCollection();
                 // "Selected" restricts the output to the collected IDs through a list match. The
-                // range option adds an Or group that is built below. Both go into cl.
+                // range option adds the Or group from BuildCodeRanges. Both go into cl.
                 if (dialog.rbSelected.Checked)
                     cl.InnerClause.Add(new Clause(ClauseEntity.ID, selectedId, ClauseMatchType.ListMatch));
                 if (dialog.rbRange.Checked)
                     {
-                    ClauseCollection clc = new ClauseCollection();
-                    clc.ClauseType = ClauseCombinationType.Or;
-                    // Each comma-separated entry is a single number ("A1") or a range ("A1-B2").
-                    // An open-ended range ("A1-") runs up to B36.MaxValue. Empty entries,
-                    // such as those from a trailing comma, are ignored.
-                    foreach (string s in dialog.txtNummers.Text.Split(",".ToCharArray()))
-                        {
-                        if (s.Length > 0)
-                            {
-                            B36 b36min = null;
-                            B36 b36max = null;
-                            string[] parts = s.Split("-".ToCharArray());
-                            if (parts.Length == 1)
-                                {
-                                // A single value makes min and max the same object.
-                                b36min = b36max = new B36(parts[0]);
-                                }
-                            else if (parts.Length > 1)
-                                {
-                                // Only the first two parts are read, so anything after a second
-                                // dash is ignored.
-                                b36min = new B36(parts[0]);
-                                if (parts[1].Length == 0)
-                                    b36max = B36.MaxValue;
-                                else
-                                    b36max = new B36(parts[1]);
-                                }
-                            if (b36min != null && b36max != null)
-                                {
-                                // Equal bounds become one Equals clause. Otherwise an And pair of
-                                // >= min and <= max is added; for example, "A1-B2" gives Code >=
-                                // A1 And Code <= B2.
-                                if (b36min.Value == b36max.Value)
-                                    clc.InnerClause.Add(new Clause(ClauseEntity.Code, b36min.Value, ClauseMatchType.Equals));
-                                else
-                                    {
-                                    ClauseCollection x = new ClauseCollection();
-                                    x.ClauseType = ClauseCombinationType.And;
-                                    x.InnerClause.Add(new Clause(ClauseEntity.Code, b36min.Value, ClauseMatchType.GreaterThanOrEqual));
-                                    x.InnerClause.Add(new Clause(ClauseEntity.Code, b36max.Value, ClauseMatchType.LessThanOrEqual));
-                                    clc.InnerClauses.Add(x);
-                                    }
-                                }
-                            }
-                        }
-                    // The Or group is added even when no entry produced a clause.
-                    cl.InnerClauses.Add(clc);
+                    ClauseCollection ranges = BuildCodeRanges(dialog.txtNummers.Text);
+                    // Without any number the query would not be limited by code, so stop here.
+                    if (ranges == null)
+                        {
+                        ShowNothingToPrint();
+                        dialog.Dispose();
+                        return false;
+                        }
+                    cl.InnerClauses.Add(ranges);
                     }
                 q.Clauses.InnerClauses.Add(cl);
                 // Besides the choice in cl, only records with ParentID 0 and of creditor type are
@@ -244,7 +207,8 @@
                 // assigned to ToPrint.
                 if (tmp == null || tmp.Count == 0)
                     {
-                    App.Current.ShowMessage("De invoer heeft niet tot een afdrukbare selectie geleid", "Afdrukken", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+                    ShowNothingToPrint();
+                    dialog.Dispose();
                     return false;
                     }
                 else
@@ -278,6 +242,55 @@
                 }
             }
 
+        /// <summary>Zet de ingegeven nummers en reeksen om in een Or-groep van voorwaarden op Code.</summary>
+        /// <param name="input">De invoer, gescheiden door komma's, bijvoorbeeld "A1, B2-C3, -D4, E5-"</param>
+        /// <returns>De groep, of null als de invoer geen enkel nummer bevat.</returns>
+        private static ClauseCollection BuildCodeRanges(string input)
+            {
+            ClauseCollection ranges = new ClauseCollection();
+            ranges.ClauseType = ClauseCombinationType.Or;
+            bool hasNumber = false;
+            foreach (string entry in input.Split(",".ToCharArray()))
+                {
+                // Only the first two parts are read, so anything after a second dash is ignored.
+                // A single number is a range that starts and ends at itself.
+                string[] parts = entry.Split("-".ToCharArray());
+                string first = parts[0].Trim();
+                string last = parts.Length > 1 ? parts[1].Trim() : first;
+                // Blank entries and a lone dash hold no number.
+                if (first.Length == 0 && last.Length == 0)
+                    continue;
+                hasNumber = true;
+                // An open end ("A1-") runs up to B36.MaxValue.
+                B36 max = last.Length == 0 ? B36.MaxValue : new B36(last);
+                if (first.Length == 0)
+                    {
+                    // An open start ("-B2") only has an upper bound.
+                    ranges.InnerClause.Add(new Clause(ClauseEntity.Code, max.Value, ClauseMatchType.LessThanOrEqual));
+                    continue;
+                    }
+                B36 min = new B36(first);
+                // Equal bounds become one Equals clause, otherwise an And pair is added.
+                if (min.Value == max.Value)
+                    ranges.InnerClause.Add(new Clause(ClauseEntity.Code, min.Value, ClauseMatchType.Equals));
+                else
+                    {
+                    ClauseCollection range = new ClauseCollection();
+                    range.ClauseType = ClauseCombinationType.And;
+                    range.InnerClause.Add(new Clause(ClauseEntity.Code, min.Value, ClauseMatchType.GreaterThanOrEqual));
+                    range.InnerClause.Add(new Clause(ClauseEntity.Code, max.Value, ClauseMatchType.LessThanOrEqual));
+                    ranges.InnerClauses.Add(range);
+                    }
+                }
+            return hasNumber ? ranges : null;
+            }
+
+        /// <summary>Meldt dat de invoer van het afdrukdialoog niets oplevert om af te drukken.</summary>
+        private void ShowNothingToPrint()
+            {
+            App.Current.ShowMessage("De invoer heeft niet tot een afdrukbare selectie geleid", "Afdrukken", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+            }
+
         /// <summary>Laadt het grid met kolommen uit de database</summary>
         /// <param name="form">De formnaam</param>
         /// <param name="grid">De gridnaam</param>
